Text handed to a WebSocket before its connection is open never reaches the server. Before Connect it is logged and dropped, and while the connection is still being made the library only reports an error. Every caller that wants to send early therefore has to keep its own backlog. Let whoever creates a socket choose that early text is kept and delivered, in the order given, once the connection opens and before onOpen is raised. If the connection closes first, the waiting text is discarded and the log says how much. Sockets created as they are today must behave exactly as before.

Send has two outcomes for text that comes too early, and both lose it. If _socket is still null, it logs "Send before Connect dropped" and returns. If _socket exists but the connection is not yet open, the text goes straight to the library, and the comment above the method says the library then reports an error instead of sending. Opening is asynchronous from the caller's point of view, since it is announced through onOpen, so there is always a window in which a perfectly reasonable Send goes nowhere.

A caller can work around this by waiting for onOpen and keeping a list of its own, but that puts the same bookkeeping in every user of the class. The wrapper is the better home for it, because it already receives the library's open and close notifications and every Send passes through it. It is also the only place that can settle the order between text that waited and text sent just as the connection opens.

The behaviour has to be opt-in. Game builds its server socket with the url and name constructor and sends through it, and some callers may rely on early text being lost, for example because a stale request should not turn up after a slow connect. I keep that constructor untouched and add an overload with a third argument, holdUntilOpen. A settable property is the obvious alternative, but it raises the question of what happens to waiting text when someone switches it off halfway through. Fixing the choice at construction avoids that, and a single _holding flag then carries all the state: it starts as the chosen option and only ever goes from true to false.

With the option on, Send puts the text in a queue while _holding is true and returns. That check comes before the null test on _socket, so text given before Connect waits as well. Once _holding is false, Send continues into the same lines as today. For a socket made with two arguments the flag is false from the start, so the only difference is an uncontended lock.

Take a socket named "Chat" with Send("a") called before Connect and Send("b") called while connecting. Today "a" produces the log line "Chat: Send before Connect dropped" and "b" ends in a library error, so the server gets neither. With holdUntilOpen true both are queued, and when the connection opens the server is sent "a" and then "b", after which onOpen is raised. With holdUntilOpen false, or with the old constructor, the result for both is what it is now.

The delicate part is a Send arriving while the queue is being emptied, since the open notification probably comes on a different thread from the one the program sends on. If _holding were cleared first, a new text could overtake older ones. So SendHeld takes one text at a time under the lock, sends it outside the lock, and clears _holding only when it finds the queue empty while holding the lock. A "c" that arrives while "b" is on its way is queued behind it and goes out on the next turn. I prefer this to holding the lock across the whole loop, because the library's Send may block or raise an error event, and calling into it under my own lock invites a deadlock.

Held text goes out before onOpen is raised. That way a listener which sends its own first message in response to onOpen comes after what was already asked for, which matches the order of the calls. It does mean that a caller whose protocol demands a greeting first must send that greeting first, or leave the option off.

An exception from a held send needs care too. Without a guard it would leave SocketOnOpen before onOpen is raised and leave _holding true, so later text would pile up unsent. I catch it for each text, log it under LogCategory.Net and go on with the next. The original caller has long since returned, so there is nobody left to throw to.

If the connection closes before it opens, or in the middle of delivery, SocketOnClose clears the queue and the flag before it raises onClose, and logs the number dropped when it is above zero. Two held texts on a failed connect to "Chat" give "Chat: closed, 2 held sends dropped". A later Send then reaches the library as it does today rather than filling a queue nobody will empty. WebSocket_Sharp overrides both Connect and Send, so holding does not apply there, and its construction should be unaffected.

Tests should pin down four things: the old constructor still drops a Send before Connect with the same log text; held texts arrive in call order and ahead of onOpen; a text sent during delivery lands after the ones already waiting; and a close before opening empties the queue, so nothing is held afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bellanor
 {
@@ -15,6 +16,11 @@
 		string _url;
 		string _name;
 
+		// Text waiting for the connection to open; _heldLock guards both the queue and the flag.
+		readonly object _heldLock = new object();
+		readonly Queue<string> _held = new Queue<string>();
+		bool _holding;
+
 		public event EventHandler onOpen;
 		public event EventHandler<WebSocketSharp.CloseEventArgs> onClose;
 		public event EventHandler<WebSocketSharp.MessageEventArgs> onMessage;
@@ -24,6 +30,16 @@
 		{
 			_url = url;
 			_name = name;
+		}
+
+		/// <summary>
+		/// With holdUntilOpen, text sent before the connection is open is kept and goes out in
+		/// order when it opens, ahead of onOpen. If the socket closes first, it is discarded.
+		/// </summary>
+		public WebSocket(string url, string name, bool holdUntilOpen)
+			: this(url, name)
+		{
+			_holding = holdUntilOpen;
 		}
 
 		public string name { get { return _name; } }
@@ -78,10 +94,20 @@
 		}
 
 		/// <summary>
-		/// Sends a text frame; while not open the library reports an error instead.
+		/// Sends a text frame; while not open the library reports an error instead, unless the
+		/// socket was created to hold text until it opens.
 		/// </summary>
 		public virtual void Send(string data)
 		{
+			lock (_heldLock)
+			{
+				if (_holding)
+				{
+					_held.Enqueue(data);
+					return;
+				}
+			}
+
 			if (_socket == null)
 			{
 				Logger.Log(LogCategory.Net, "{0}: Send before Connect dropped", _name);
@@ -97,7 +123,36 @@
 
 		void SocketOnOpen(object sender, EventArgs e)
 		{
+			SendHeld();
 			Utils.Fire(onOpen, this);
+		}
+
+		// Holding ends only once the queue is empty, so a Send made meanwhile cannot overtake
+		// older text. The library is called outside the lock.
+		void SendHeld()
+		{
+			while (true)
+			{
+				string data;
+				lock (_heldLock)
+				{
+					if (_held.Count == 0)
+					{
+						_holding = false;
+						return;
+					}
+					data = _held.Dequeue();
+				}
+
+				try
+				{
+					_socket.Send(data);
+				}
+				catch (Exception e)
+				{
+					Logger.Log(LogCategory.Net, "{0}: held send failed: {1}", _name, e.Message);
+				}
+			}
 		}
 
 		void SocketOnClose(object sender, WebSocketSharp.CloseEventArgs e)
@@ -110,6 +165,16 @@
 				socket.OnMessage -= SocketOnMessage;
 				socket.OnError -= SocketOnError;
 			}
+
+			int dropped;
+			lock (_heldLock)
+			{
+				_holding = false;
+				dropped = _held.Count;
+				_held.Clear();
+			}
+			if (dropped > 0)
+				Logger.Log(LogCategory.Net, "{0}: closed, {1} held sends dropped", _name, dropped);
 
 			Utils.Fire(onClose, this, e);
 		}
